The relation resolver repeats itself in ways that make it easy for its parts to drift apart. The private resolve step builds a Relation three times and spells out the kind, guid and range by hand each time. The On/Off choice from IsOnNextStart is written twice, in two different layouts. Needed repeats the same filter, project and list chain for each of its three lists. Deduplication by kind and guid is done with a group-then-take-first idiom. Each of these should be written once, so a later change touches one place. Nothing callers see may change.

Today the public Resolve removes duplicate declarations by grouping on the pair of Kind and Guid and then taking the first member of each group. Each surviving declaration goes to the private Resolve along with the first mod whose guid matches. The private Resolve returns one of three Relation values: Missing when no mod is found, WrongVersion when a range is set and isInRange rejects the installed version, and otherwise On or Off from IsOnNextStart, with CanTurnOn set from the mod's Switch.

All three of those returns call the Relation constructor in full. Each one passes relation.Kind, relation.Guid and relation.Range in the same positions. Only the name, the status and CanTurnOn differ between them. If Relation ever gains a field that comes from the declaration, all three calls have to be updated, and missing one would give a relation that differs only on one branch. The last return also writes out the On/Off decision inline. Dependents writes the same decision again, split over three lines. Having two copies of the rule for turning a present mod into a status means they can come to disagree.

Needed has the same problem at a smaller scale. TurnOn, Missing and WrongVersion are each built as Where, then Select, then ToList over the required list. The three chains differ only in the predicate and in the label they project. Reading it means checking three blocks to see that they are the same shape.

The grouping in the public Resolve is also longer than it needs to be. Grouping and then taking First is what DistinctBy does, and the file targets a runtime that has DistinctBy, since it uses file-scoped namespaces and the tests use collection expressions. DistinctBy yields elements in source order and keeps the first element for each key. GroupBy yields groups in the order their keys first appear, and First returns the earliest member. Both use the default equality of a value tuple of an enum and a string, so the results are identical element for element.

For the private Resolve I plan a local function that takes the name, the status and canTurnOn and builds the Relation from the captured declaration. It lives inside the method, so it adds nothing to the class surface. It can capture relation, so each return shrinks to the three values that actually vary. I considered building one base Relation and deriving the others with `with`. That needs a placeholder status and name that are then overwritten, which reads worse than naming the varying parts directly. A static factory that takes a DeclaredRelation would also work, but it would sit next to the public API for no gain, because nothing outside this method needs it.

The On/Off rule becomes a small private static StatusOf that takes a ModEntry. Both the private Resolve and Dependents call it. In Dependents this also lets the Relation construction fit on one line, which makes the per-mod projection easier to read. I am leaving Dependents' filter and ordering as they are. The filter still matches only RelationKind.Needs. The header comment mentions Hoster too, but changing which kinds count would change results, so it is out of scope for this cleanup. Keeping the filter as a kind test rather than hard-coding the kind into the projection leaves that choice open.

For Needed I plan a local function, Pick, that takes a predicate and a label and returns required filtered, projected and materialised as a List<string>. It has to be local because it reads required. A private static helper would just take the list as an extra argument without making anything clearer. The three arguments to NeededMods then each become one Pick call, and their predicates and labels are exactly the ones used today: Off with CanTurnOn mapped to Guid, Missing mapped to Name, and WrongVersion mapped to Name, a space and Range. The existing comments above the return, about why WrongVersion always has a range and why Missing shows the guid, stay accurate and stay where they are.

Here is a worked example through Resolve, using the input the fact tests use. It has Needs com.lib with ">=2", Needs com.lib with "x", then Needs com.off. The grouping gives the com.lib group first, whose First is the ">=2" declaration, then com.off. DistinctBy yields the ">=2" declaration and then com.off, and drops the "x" entry because its key was already seen. The private Resolve then sees the same two declarations in the same order. Suppose com.off is present, in range, switched off and Allowed. Today it comes out as a Relation of Needs, com.off, its display name, Off, CanTurnOn true and a null range. Through the local function it gets the same values, because StatusOf returns Off when IsOnNextStart is false.

For Needed, take a single relation of Needs, com.b, "Big Map", Off, true, ">=1.0". Today this gives TurnOn ["com.b"] and empty Missing and WrongVersion lists, and Pick gives the same. A Missing relation whose Name is its guid, say com.x, lands in Missing as "com.x" under both versions. A WrongVersion relation named Foo with range 1.2 gives "Foo 1.2" under both. Pick calls ToList, so the three lists are still fresh List<string> instances, just as before.

There are a few edge cases to check. The local function in the private Resolve never touches other, so the null branch cannot dereference it. The order of the checks does not change, so missing still wins over version, and a wrong version is still reported for a mod that is switched off. isInRange is still skipped when Range is null, because that condition is untouched. In Dependents, the Distinct over kinds and the sort by Kind and then Name, ignoring case, stay as written, so the output order is unchanged.

Nothing outside the file needs to change. The public signatures of Resolve, Dependents and Needed, and the records, stay as they are. The adapters that pass the catalog's declaredBy dictionary and IsInRange keep compiling unchanged, and so do the tests that build Relation values by hand. The named argument CanTurnOn on Relation is untouched. The local function uses its own lower-case canTurnOn parameter, so no caller is affected.

Existing tests probably cover most of this already, but I want a few things pinned. Duplicate declarations should keep the first range, which is the ">=2" case. Needed should put an Off relation with CanTurnOn false in none of the three lists. Dependents should report On or Off from IsOnNextStart. A case where one mod is both in range and off, next to one that is out of range and off, would confirm that only the first reaches TurnOn. That is the property most likely to break if someone later reorders the branches of the private Resolve.

@@ -47,8 +47,7 @@
         IReadOnlyList<ModEntry> mods,
         Func<string, string, bool> isInRange) =>
         declared
-            .GroupBy(relation => (relation.Kind, relation.Guid))
-            .Select(group => group.First())
+            .DistinctBy(relation => (relation.Kind, relation.Guid))
             .Select(relation => Resolve(relation, mods.FirstOrDefault(mod => mod.Guid == relation.Guid), isInRange))
             .ToList();
 
@@ -67,12 +66,7 @@
                     && relation.Kind is RelationKind.Needs)
                 .Select(relation => relation.Kind)
                 .Distinct()
-                .Select(kind => new Relation(
-                    kind, mod.Guid, mod.DisplayName,
-                    mod.IsOnNextStart
-                        ? RelationStatus.On
-                        : RelationStatus.Off,
-                    CanTurnOn: false)))
+                .Select(kind => new Relation(kind, mod.Guid, mod.DisplayName, StatusOf(mod), CanTurnOn: false)))
             .OrderBy(relation => relation.Kind)
             .ThenBy(relation => relation.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -86,19 +80,13 @@
         // WrongVersion entries always have a range, because Resolve gives that status only when
         // Range is set: a target named Foo with range 1.2 shows as "Foo 1.2". Missing entries show
         // the guid, since that is the only name a missing mod has.
+        List<string> Pick(Func<Relation, bool> wanted, Func<Relation, string> label) =>
+            required.Where(wanted).Select(label).ToList();
+
         return new NeededMods(
-            TurnOn: required
-                .Where(relation => relation.Status == RelationStatus.Off && relation.CanTurnOn)
-                .Select(relation => relation.Guid)
-                .ToList(),
-            Missing: required
-                .Where(relation => relation.Status == RelationStatus.Missing)
-                .Select(relation => relation.Name)
-                .ToList(),
-            WrongVersion: required
-                .Where(relation => relation.Status == RelationStatus.WrongVersion)
-                .Select(relation => relation.Name + " " + relation.Range)
-                .ToList());
+            TurnOn: Pick(relation => relation.Status == RelationStatus.Off && relation.CanTurnOn, relation => relation.Guid),
+            Missing: Pick(relation => relation.Status == RelationStatus.Missing, relation => relation.Name),
+            WrongVersion: Pick(relation => relation.Status == RelationStatus.WrongVersion, relation => relation.Name + " " + relation.Range));
     }
 
     /// <summary>
@@ -107,10 +95,15 @@
     /// </summary>
     private static Relation Resolve(DeclaredRelation relation, ModEntry? other, Func<string, string, bool> isInRange)
     {
+        // Kind, Guid and Range always come straight from the declaration; only the name, the
+        // status and whether the mod can be turned on depend on what is found on disk.
+        Relation Resolved(string name, RelationStatus status, bool canTurnOn) =>
+            new(relation.Kind, relation.Guid, name, status, canTurnOn, relation.Range);
+
         if (other is null)
         {
             // With no mod on disk there is no display name, so Name is set to the guid.
-            return new Relation(relation.Kind, relation.Guid, relation.Guid, RelationStatus.Missing, CanTurnOn: false, relation.Range);
+            return Resolved(relation.Guid, RelationStatus.Missing, canTurnOn: false);
         }
 
         // A null range means any version fits and isInRange is not called. Otherwise isInRange
@@ -118,15 +111,15 @@
         if (relation.Range is not null && !isInRange(other.Version, relation.Range))
         {
             // CanTurnOn is false, so Needed never offers to switch on a mod of the wrong version.
-            return new Relation(relation.Kind, relation.Guid, other.DisplayName, RelationStatus.WrongVersion, CanTurnOn: false, relation.Range);
+            return Resolved(other.DisplayName, RelationStatus.WrongVersion, canTurnOn: false);
         }
 
         // Only a mod that is present and in range gets On or Off from IsOnNextStart, and it can be
         // turned on only when its Switch is Allowed.
-        return new Relation(
-            relation.Kind, relation.Guid, other.DisplayName,
-            other.IsOnNextStart ? RelationStatus.On : RelationStatus.Off,
-            CanTurnOn: other.Switch is ModSwitch.Allowed,
-            relation.Range);
+        return Resolved(other.DisplayName, StatusOf(other), canTurnOn: other.Switch is ModSwitch.Allowed);
     }
+
+    /// <summary>On or Off for a mod that is present, from whether it runs on the next start.</summary>
+    private static RelationStatus StatusOf(ModEntry mod) =>
+        mod.IsOnNextStart ? RelationStatus.On : RelationStatus.Off;
 }
